The full-screen flow layout dialog can only be dismissed by tapping the on-screen cancel button. On devices with a hardware keypad, pressing Escape does nothing. Escape should cancel the dialog exactly as the cancel button does, but only while that button is shown and enabled.

The form setup in InitializeComponent wires the three bottom buttons to okButton_Click, backButton_Click and cancelButton_Click through their Click events, and those are the only ways to leave the dialog. Nothing is attached to the form's own keyboard events and KeyPreview is never set. So a key press goes only to whichever child control has focus, and that is usually something inside pFather, since every button has TabStop = false. Pressing Escape today therefore reaches that child and the dialog stays open.

I want the form to see keys before its children, so I set KeyPreview and hook a KeyDown handler next to where the buttons are added to Controls. The handler calls cancelButton_Click with the cancel button as sender. It does not repeat whatever that handler does. That way every subclass, such as the workflow dialog built on this class, keeps its own cancel logic, and the keyboard path cannot drift from the touch path. I considered making the buttons tabbable so the user could focus cancel and press Enter. That changes focus order for every dialog and still needs several key presses, so a direct Escape shortcut is the smaller and clearer option.

The handler only acts when cancelButton.Visible and cancelButton.Enabled are both true. A dialog that hides or disables cancel because cancelling is not allowed at that step stays unaffected. It sets e.Handled so the focused child does not also act on the Escape. Enter and every other key pass through untouched, because Enter is meaningful inside text inputs in the content panel. The handler sits beside Dispose, outside the designer region, and is indented with spaces like that method.

Take pressing Escape while the cancel button is visible and enabled. Today nothing happens. With the new lines, cancelButton_Click runs once, just as if the button had been tapped. Take pressing Escape after a caller has set cancelButton.Visible to false. The dialog stays open both today and afterwards. A test should pin down both cases. It should also check that Enter does not fire okButton_Click.

@@ -29,6 +29,19 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the Escape key cancel the dialog the same way the cancel button does,
+        /// as long as the cancel button is visible and enabled.
+        /// </summary>
+        private void VGAFlowLayoutDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && cancelButton.Visible && cancelButton.Enabled)
+            {
+                e.Handled = true;
+                cancelButton_Click(cancelButton, EventArgs.Empty);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -159,6 +172,8 @@
         	this.Controls.Add(this.backButton);
         	this.Controls.Add(this.okButton);
         	this.Controls.Add(this.cancelButton);
+        	this.KeyPreview = true;
+        	this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VGAFlowLayoutDialog_KeyDown);
         	this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
         	this.Location = new System.Drawing.Point(0, 0);
         	this.Name = "";
